When a wheel visual ends up floating or hanging at full suspension drop, nothing shows why. The script silently decides each physics step whether a wheel ray found ground, and gives no hint which wheel hit what or when contact changed. I'd like an opt-in diagnostic mode that is off by default and leaves wheel placement unchanged. It should show the four wheel rays in the Scene view and report when each wheel gains or loses ground contact.

Each physics step, `wheelPossision` casts one ray per wheel. Each ray starts at the collider's transform, points down its local up axis, and reaches `radius + suspensionDistance`. If the ray hits, the visual is put one radius above the hit point. If it misses, the visual hangs `suspensionDistance` below the collider origin. The hit or miss result decides where the wheel is drawn, but it is thrown away straight after. Nothing records which branch ran. When a wheel looks wrong there is no way to tell a missed ray from a wrong radius, or from the ray striking the car's own collider.

I want an opt-in switch, `debugWheels`, that defaults to false. When it is on, each wheel's ray is drawn with `Debug.DrawLine` every step: green to the hit point, red over the full reach on a miss. A log line is written only when a wheel's contact state changes, not every step. Logging every step at the physics rate would bury the console. Logging transitions gives one line per event. That line names the collider that was hit and the hit distance, or the reach that found nothing. It also gives the visual's resulting position. A small `bool[4]` holds the last known state, so transitions can be found.

The code suggests threading this through the four existing raycast blocks. That would spread the logging across four copies of nearly the same code and mix it with the placement logic. Instead I run a separate report after `RR` is placed, using the same origin, direction and reach as the placement rays. No simulation runs between the two sets of casts within the step, so they see the same colliders and give the same answer. The extra casts only happen when the flag is on. I pass the visual transform in so the log shows where the wheel actually went, which ties the message to what is seen on screen. The index order FL, RL, FR, RR matches the order the wheels are placed in.

Take a worked example. With radius 0.4 and suspensionDistance 0.3 the reach is 0.7. Ground 0.5 below the front-left collider gives a green line 0.5 long, and on the first step a log that FL touched the ground collider at distance 0.5. The visual sits 0.4 above the hit point, and it sits there with or without the flag. If the car then jumps and the ray finds nothing within 0.7, the line turns red, and one log says FL lost ground within 0.7 and is hanging 0.3 below the origin. Because the stored states start false, every wheel that starts grounded logs once on the first step. That is a useful starting snapshot rather than noise.

Placement is unchanged. With the flag off the only extra work is one boolean check per step, so the existing expectation that `RR` ends up at a y of 0.5 still holds. A test could turn `debugWheels` on, run a physics step over ground, and check that `RR` lands at the same y. Lifting the body out of reach should then produce exactly one lost-ground message per wheel.

@@ -17,6 +17,10 @@
     public Transform RL;
     public Transform RR;
 	private float BONUS_GRAV = 50.0f;
+    // When set, each physics step draws the four wheel rays in the Scene view and logs whenever a
+    // wheel gains or loses ground contact. Wheel placement is the same either way.
+    public bool debugWheels = false;
+    private bool[] wheelGrounded = new bool[4];
 
 	void Update () {
 		// Velocity is a struct copy, so it must be assigned back for the change to apply.
@@ -93,5 +97,35 @@
 
         RR.transform.position = wheelPosition;
 
+        if (debugWheels)
+        {
+            reportWheel(0, "FL", FrontLeftWheel, FL);
+            reportWheel(1, "RL", RearLeftWheel, RL);
+            reportWheel(2, "FR", FrontRightWheel, FR);
+            reportWheel(3, "RR", RearRightWheel, RR);
+        }
+
+    }
+
+    // Repeats the placement ray for one wheel, draws it, and logs only when ground contact changes.
+    private void reportWheel(int index, string label, WheelCollider wheel, Transform visual)
+    {
+        RaycastHit hit;
+        Vector3 origin = wheel.transform.position;
+        Vector3 down = -wheel.transform.up;
+        float reach = wheel.radius + wheel.suspensionDistance;
+        bool grounded = Physics.Raycast(origin, down, out hit, reach);
+
+        // Green up to the hit point when grounded, red over the full reach when not.
+        Debug.DrawLine(origin, grounded ? hit.point : origin + down * reach, grounded ? Color.green : Color.red);
+
+        if (grounded != wheelGrounded[index])
+        {
+            wheelGrounded[index] = grounded;
+            if (grounded)
+                Debug.Log(label + " wheel touched " + hit.collider.name + " at distance " + hit.distance + ", visual at " + visual.position);
+            else
+                Debug.Log(label + " wheel lost ground within " + reach + ", hanging at " + visual.position);
+        }
     }
     }
